The conversion log promises that a logging failure never interrupts a conversion, but that only holds once a finished line is handed to the writer. Reading the WriteLog setting, turning an exception into text and listing the failed files can each still throw into the code that is converting images. None of the three should ever reach the caller. An unreadable setting should count as logging turned off. An error whose exception cannot be turned into text should still be logged with its message, and the summary should list the paths it could read. Ordinary output must stay exactly as it is.

The header comment says that any failure while creating the logger or writing is swallowed, and `WriteLine` opens a `try` as its first statement. The protection therefore begins only once a finished string has arrived. C# evaluates arguments before the call, so whatever `Info`, `Error` and `ErrorSummary` do to prepare that string runs unprotected in the caller's frame. That is the single cause behind all three gaps.

`Info` reads `Convert_Images.Properties.Settings.Default.WriteLog` before anything else. .NET loads user settings lazily and throws a configuration exception when the stored file is damaged, so a message meant only as an optional trace can end the operation it describes. `Error` calls `ex.ToString()` inside the argument expression. That method is virtual, and an exception type that overrides it badly can throw in turn. This is the rarest case but the nastiest, because `Error` is probably called from a `catch` block, where a second exception replaces the handling of the first.

`ErrorSummary` reads `failedFiles.Count` twice and then enumerates the same object through `Select`. The parameter is an `IReadOnlyList<string>`, which stops this method from changing the list but does not stop its owner. If the owner is a `List<string>` and a worker adds a path during the enumeration, the enumerator throws `InvalidOperationException`. Whether a worker can still be running at that moment has to be checked in the calling code, but the summary should not depend on it.

The obvious single fix is to hand `WriteLine` a delegate that builds the text inside its `try`. I decide against it because it would silence the failure and lose the whole line with it. For `Error` that means a failed image leaves no trace at all, merely because its exception has a faulty `ToString()`. Handling each source where it arises lets me keep whatever is still usable, and `WriteLine` itself needs no change.

For the setting I use a small helper that returns the value, or false when reading it throws. Off is the safer answer: the user has not demonstrably asked for informational lines, and `Skip`, `Error` and `ErrorSummary` do not consult the setting anyway. For exceptions, a second helper returns `ex.ToString()` and falls back to `ex.GetType().FullName`, which is not virtual code supplied by the exception. Take `Error("'a.png'", ex)` where `ex.ToString()` throws. Under the present lines the caller gets that new exception and nothing is logged. Under the new ones the text is `ERROR: 'a.png'`, followed by a new line with the type name.

For the summary I copy the paths by index into a local list, up to a count read once, and build the text from that copy. Suppose the list holds `C:\in\a.png` and `C:\in\b.png`, and a third path is added halfway through. Today a `List<string>` throws from its enumerator. With the copy, the header says `(2)` and both paths follow. If reading itself fails at the second index, the first path is kept and the header says `(1)`, so the header always agrees with the paths beneath it. The cost is that such a summary gives no hint of being incomplete, which I accept over having none.

Undisturbed input gives the same text as before. Two stable failures still produce `=== Files with errors (2):` and two indented lines. A null or empty list still writes nothing, although the emptiness check now looks at the copy. That also covers a list whose very first read fails: there is no path to report, so no bare header appears.

The signatures have to stay as they are. `ImageConverter` passes `_log.Error` as a delegate to `ImageProcessing.FlattenAlpha` and also calls it directly with a null exception, so both the parameter types and the null branch remain. The header comment needs new wording too, because it names only logger creation and writing as swallowed failures, and says nothing about a setting that cannot be read.

A test should pin down the degraded cases as well as the absence of an exception. One uses an exception whose `ToString()` throws and expects the message plus the type name. Another uses a list whose indexer throws at index 1 and expects a header with `(1)` and the first path. A third passes two ordinary paths and compares the full text, so that the normal format is held in place.

@@ -2,8 +2,9 @@
  * Writes the conversion batch's log lines to one log file per run. StartRun drops the current
  * logger under the lock, and the next WriteLine creates a new one whose file name carries the
  * current local time. All writes share that lock, so parallel workers append to the same file.
- * Info writes only when the WriteLog setting is on; Skip, Error and ErrorSummary always write. Any
- * failure while creating the logger or writing is swallowed.
+ * Info writes only when the WriteLog setting is on, and a setting that cannot be read counts as off;
+ * Skip, Error and ErrorSummary always write. Any failure while composing a line, creating the logger
+ * or writing is swallowed, and the part of a line that could be composed is still written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,29 @@
 
         internal void Info(string message)
         {
-            if (!Convert_Images.Properties.Settings.Default.WriteLog) { return; }   // 옵션 비활성 시 기록 안 함
+            if (!IsInfoEnabled()) { return; }   // 옵션 비활성 시 기록 안 함
             WriteLine(message);
         }
 
         internal void ErrorSummary(IReadOnlyList<string> failedFiles)
         {
-            if (failedFiles == null || failedFiles.Count == 0) { return; }   // 오류 없으면 기록 안 함
+            if (failedFiles == null) { return; }
+            List<string> paths = new List<string>();
+            try
+            {
+                // Read by index up to a count taken once, so that a path added meanwhile does not
+                // break the loop.
+                int count = failedFiles.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    paths.Add(failedFiles[i]);
+                }
+            }
+            catch (Exception) { }  // the paths read so far are still reported
+            if (paths.Count == 0) { return; }   // 오류 없으면 기록 안 함
             // One header line, then each path on its own indented line, e.g. two failures give
             // "=== Files with errors (2):" followed by two lines.
-            WriteLine("=== Files with errors (" + failedFiles.Count + "):" + string.Concat(System.Linq.Enumerable.Select(failedFiles, (path) => System.Environment.NewLine + "    " + path)));
+            WriteLine("=== Files with errors (" + paths.Count + "):" + string.Concat(System.Linq.Enumerable.Select(paths, (path) => System.Environment.NewLine + "    " + path)));
         }
 
         internal void Skip(string message)
@@ -41,7 +55,7 @@
 
         internal void Error(string message, Exception ex = null)
         {
-            WriteLine("ERROR: " + message + (ex == null ? string.Empty : System.Environment.NewLine + ex.ToString()));   // 오류 — 무조건
+            WriteLine("ERROR: " + message + (ex == null ? string.Empty : System.Environment.NewLine + Describe(ex)));   // 오류 — 무조건
         }
 
         /// <summary>변환 로그 저장 폴더 (null이면 프로세스 로그 폴더)</summary>
@@ -51,6 +65,37 @@
         /// Falls back to the process log folder when BaseDirectory is null.
         /// </summary>
         internal string Directory => System.IO.Path.Combine(BaseDirectory ?? Prinotix.Proxy.Logging.Instance.Directory, "Convert Images");
+
+        /// <summary>
+        /// Reads the WriteLog setting. A setting that cannot be loaded, for example from a damaged
+        /// user settings file, counts as off.
+        /// </summary>
+        private static bool IsInfoEnabled()
+        {
+            try
+            {
+                return Convert_Images.Properties.Settings.Default.WriteLog;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Full text of the exception, or only its type name when its ToString fails.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            try
+            {
+                return ex.ToString();
+            }
+            catch (Exception)
+            {
+                return ex.GetType().FullName;
+            }
+        }
 
         private void WriteLine(string line)
         {
